Reading a sheetProtection element is harder to follow than it should be. One method records the node name, walks the attributes and collects child nodes, reports success from two separate exits, and steers the child loop with a break followed by a dangling else/if. Make the flow easy to read, with one clear exit, so later changes are safer. What is parsed and returned must stay exactly the same.

GetElementData does three jobs in a row. It calls SetOriginalNodeName, then visits every attribute by index if the reader has any and moves back to the element, and finally collects child elements through AppendDefaultNodeList. The early return true for an empty element and the final return true say the same thing, yet anyone reading has to compare them to be sure. The child loop adds to this: it breaks on an end element, then has an else on its own line followed by a separate if, although the break already makes that else pointless.

I want GetElementData to read as a short outline: record the name, read the attributes, read the children unless the element is empty, return true. The attribute walk and the child walk each become a private method, ReadProtectionAttributes and ReadUnknownChildNodes. In the child walk the stop condition moves into the while header, so the body only has to ask whether the node is an element. I keep the HasAttributes guard and the indexed loop as they are. Switching to MoveToNextAttribute would be shorter, but it would rest on where the attribute handling leaves the reader, and that is not worth checking for a readability change.

The ordering matters. IsEmptyElement describes the node the reader stands on, so it has to be asked after the attribute walk has gone back with MoveToElement. That call stays at the end of the HasAttributes block, inside the new attribute method, so the reader is on the element again when GetElementData makes its check. The short-circuit in the new while header matters as well: NodeType is only looked at after Read has succeeded, and running out of input still ends the loop quietly and leads to true, as it does now.

Take an element with sheet="1" and objects="1" that closes itself. Today the loop runs for j equal to 0 and 1, the reader moves back, IsEmptyElement is true and the first return gives true. Afterwards the same two attributes are visited, the child walk is skipped and the single return gives true. Now take one attribute and one child x inside an open element. Today Read lands on x, AppendDefaultNodeList is called, the next Read that meets the end element breaks, and the result is true. The new loop makes the same calls in the same order, assuming AppendDefaultNodeList leaves the reader where it does today, since that call is unchanged.

The worksheet class holds a CT_sheetProtection field and fills it through its generic child-node helper, so the class name and the signature of the override must not move, and they do not. A test should pin down the self-closing form, an open element with nothing inside, and an open element with whitespace and an unexpected child. In each case it should check that the reader ends on the same node as before, because a wrong final position would spoil whatever the worksheet reads next.

@@ -58,6 +58,15 @@
 		internal override bool GetElementData(XmlReader reader)
 		{
 			SetOriginalNodeName(reader);
+			ReadProtectionAttributes(reader);
+			if (!reader.IsEmptyElement)
+				ReadUnknownChildNodes(reader);
+			return true;
+		}
+
+		// Leaves the reader on the element, so that IsEmptyElement can be checked afterwards.
+		private void ReadProtectionAttributes(XmlReader reader)
+		{
 			if (reader.HasAttributes)
 			{
 				for (int i = reader.AttributeCount, j = 0; j < i; j++)
@@ -123,19 +132,16 @@
 				}
 				reader.MoveToElement();
 			}
-			if (reader.IsEmptyElement)
-				return true;
-			while (reader.Read())
+		}
+
+		// The schema defines no child elements, so any that occur go to the default node list.
+		private void ReadUnknownChildNodes(XmlReader reader)
+		{
+			while (reader.Read() && reader.NodeType != XmlNodeType.EndElement)
 			{
-				if (reader.NodeType == XmlNodeType.EndElement)
-					break;
-				else
 				if (reader.NodeType == XmlNodeType.Element)
-				{
 					AppendDefaultNodeList(reader);
-				}
 			}
-			return true;
 		}
 
 	}
